The device model tests only ever see one mixer layout: the small test device always starts with In0-Out0 open and In1-Out0 muted. Code that simply favoured the first input or the first mixer row would pass the build and route checks. I want the test device to be able to start with either crosspoint open, and the build, route and archive checks to cover both layouts. The routes should also be checked when mutes change after the device is built. Existing checks must keep their expectations and the present layout must stay the default.

The test device is fixed. Its mixer default row reads MIXER, In-Out, Mute, In0-Out0, written as a literal, and NewDevice takes no arguments. Every test that builds a device therefore starts with the same crosspoint open, and the only way to get another start is to alter the mixer objects afterwards, which skips the step where the mute default is read.

That matters because In0-Out0 is also the crosspoint of the first input. The build test expects Mute 0 for In0-Out0 and 1 for In1-Out0. A builder that opened the first crosspoint it met and muted the others, without looking at the name in the default, would satisfy both lines. The test reads as though it proves the name is honoured, but it cannot tell the two behaviours apart.

The route test has the same blind spot. It expects In0 in inputlist, Out0 in outputlist and In0-Out0 in routelist. An implementation that listed the first input and its route regardless of the mute would give exactly those three lists. The comment there explains that In1 is left out because its only crosspoint is muted, yet no case shows In1 being listed when that crosspoint is open.

The remedy I prefer is to let NewDevice take the name of the crosspoint that starts open, with In0-Out0 as the default value. The name goes into the one default row that decides it, and everything else in the tables stays put. A call without an argument builds the same rows as today, so tests that do not care about the layout need no attention.

I considered a second builder with its own tables. It would repeat all the gain and PEQ rows to vary one word, and the two copies could drift apart. I also considered passing whole default tables in from each test, but that makes every caller spell out details it has no interest in. One optional string keeps the difference between two cases visible at the call.

For the build I want a separate theory with the open and the muted crosspoint as its two arguments. With In0-Out0 open it repeats the known outcome: 0 for In0-Out0 and 1 for In1-Out0. With In1-Out0 open the expected values swap. A builder that always opened the first crosspoint would leave In1-Out0 at 1 in that case and fail. I also check that the input names are still In A and In B, since the mute default has no business touching them.

The route test can become a theory under its present name. Given In0-Out0 it still expects In0, Out0 and In0-Out0, so nothing is loosened. Given In1-Out0 it expects In1, Out0 and In1-Out0. Under the present lines that second input cannot be expressed at all, because the layout is baked into the helper. The comment about In1 has to change too, since it would be false for the second case; it should speak of the other input.

There is one more route question that the starting layout alone does not answer: whether the lists follow the mixer as it stands or the default it was built from. So I add a case that builds the usual device, sets In0-Out0 to 1 and In1-Out0 to 0, and only then calls InitlRoute. The expected lists are In1, Out0 and In1-Out0. InitlRoute receives only the row, and the device travels in its mess column, so it probably reads the live mutes, but that is worth pinning. I make the change before the first call, so the test makes no claim about calling it twice on one row.

The archive check currently ends with a single mixer entry read back as muted. It says nothing about an open crosspoint or about two entries keeping their order. A further theory can clone the open and the muted crosspoint in that order, swap the mutes on the originals, and send the archive through the serializer. With either starting layout, entry 0 must read back as 0 and entry 1 as 1. If a clone shared its values with the original, the swap would show up as 1 and 0.

I deliberately leave out a device with several crosspoints open or with none. The Fc default uses commas between values, and the mute default may well do the same, but these lines do not establish how it lists several names. A test built on that guess would be fixing a format rather than checking one. Whether an output fed by two inputs appears once in outputlist is likewise a question I would first have to check in the helper.

The wording around the helper needs to keep up. The summary of NewDevice says the mixer default leaves only In0-Out0 unmuted, which holds only when no other name is given, so it should describe the choice and mention the default. The opening comment explains what NewDevice does with the rows and deserves a short sentence about it as well. The parameter needs its own line saying which names make sense, since the device has just the two crosspoints.

The work stays inside the tests. No product behaviour, stored format or setting is involved, and the new cases use only members that the tests already use in the same way: MixerList, Mixer.Mute, Clone and the three row lists. The expectations for the In1-Out0 layout are my reading of what the default and the route lists mean, so the new cases still have to be run; a failure there would point at precisely the dependence on the first input that the present checks cannot detect.

@@ -2,7 +2,8 @@
  * Builds a small device from in-memory tables, not the database, and checks what DevHelper derives
  * from them. It then round-trips settings, EQ preset and archive data through the file and
  * serializer helpers. Table turns pipe-separated text into rows, and NewDevice feeds those rows to
- * InlitDevMess on a fresh ProjectDt row.
+ * InlitDevMess on a fresh ProjectDt row. The caller of NewDevice may choose which mixer crosspoint
+ * starts open.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,9 +39,11 @@
 
     /// <summary>
     /// Two inputs and one output. The PEQ rows of In0 are listed out of band order, and the mixer
-    /// default leaves only In0-Out0 unmuted.
+    /// default leaves only the given crosspoint unmuted, In0-Out0 unless the test asks for
+    /// another.
     /// </summary>
-    static DataRow NewDevice()
+    /// <param name="openCrosspoint">In0-Out0 or In1-Out0, the two crosspoints of the device.</param>
+    static DataRow NewDevice(string openCrosspoint = "In0-Out0")
     {
         DataTable md = Table("module|channel|mdindex|xh",
             "GAIN|In0|1|0", "GAIN|In1|2|0", "GAIN|Out0|3|0",
@@ -52,7 +55,8 @@
             "GAIN|Out|Mute|0", "GAIN|Out|Phase|0", "GAIN|Out|Gain|0",
             "PEQ|In|Fc|100,1000", "PEQ|In|Bypass|0", "PEQ|In|Gain|0", "PEQ|In|Q|1.4", "PEQ|In|Type|0",
             "PEQ|Out|Fc|50", "PEQ|Out|Bypass|0", "PEQ|Out|Gain|0", "PEQ|Out|Q|1.4", "PEQ|Out|Type|0",
-            "MIXER|In-Out|Gain|0", "MIXER|In-Out|Mute|In0-Out0", "MIXER|In-Out|Phase|0");
+            // The mute default names the crosspoint that starts open.
+            "MIXER|In-Out|Gain|0", "MIXER|In-Out|Mute|" + openCrosspoint, "MIXER|In-Out|Phase|0");
         // InlitTable creates CSysMess.ProjectDt, whose NewRow supplies the columns the device
         // fills.
         DevHelper.InlitTable();
@@ -82,16 +86,44 @@
         Assert.Equal(1, dm.MixerList["In1-Out0"].Mixer.Mute);
     }
 
-    [Fact]
-    public void InitlRoute_ListsOnlyTheUnmutedCrosspoints()
+    [Theory]
+    [InlineData("In0-Out0", "In1-Out0")]
+    [InlineData("In1-Out0", "In0-Out0")]
+    public void InlitDevMess_OpensTheCrosspointNamedByTheMuteDefault(string open, string muted)
+    {
+        DevMess dm = (DevMess)NewDevice(open)["mess"];
+        // The name decides, not the place of the crosspoint in the module table.
+        Assert.Equal(0, dm.MixerList[open].Mixer.Mute);
+        Assert.Equal(1, dm.MixerList[muted].Mixer.Mute);
+        Assert.Equal(new[] { "In A", "In B" }, dm.InputNames.Values);
+    }
+
+    [Theory]
+    [InlineData("In0-Out0", "In0")]
+    [InlineData("In1-Out0", "In1")]
+    public void InitlRoute_ListsOnlyTheUnmutedCrosspoints(string open, string input)
+    {
+        DataRow row = NewDevice(open);
+        // The other input's only crosspoint is muted, so that input is left out of the input list
+        // as well as the route list.
+        DevHelper.InitlRoute(row);
+        Assert.Equal(new[] { input }, (List<string>)row["inputlist"]);
+        Assert.Equal(new[] { "Out0" }, (List<string>)row["outputlist"]);
+        Assert.Equal(new[] { open }, (List<string>)row["routelist"]);
+    }
+
+    [Fact]
+    public void InitlRoute_FollowsMutesChangedAfterTheBuild()
     {
         DataRow row = NewDevice();
-        // In1's only crosspoint is muted, so In1 is left out of the input list as well as the
-        // route list.
+        DevMess dm = (DevMess)row["mess"];
+        // The routes come from the mixer as it stands, not from the default it was built with.
+        dm.MixerList["In0-Out0"].Mixer.Mute = 1;
+        dm.MixerList["In1-Out0"].Mixer.Mute = 0;
         DevHelper.InitlRoute(row);
-        Assert.Equal(new[] { "In0" }, (List<string>)row["inputlist"]);
+        Assert.Equal(new[] { "In1" }, (List<string>)row["inputlist"]);
         Assert.Equal(new[] { "Out0" }, (List<string>)row["outputlist"]);
-        Assert.Equal(new[] { "In0-Out0" }, (List<string>)row["routelist"]);
+        Assert.Equal(new[] { "In1-Out0" }, (List<string>)row["routelist"]);
     }
 
     [Fact]
@@ -157,4 +189,21 @@
         Assert.Equal(1000u, read.InPeqList[0, 1].Peq.Fc);
         Assert.Equal(1, read.MixerList[0].Mixer.Mute);
     }
+
+    [Theory]
+    [InlineData("In0-Out0", "In1-Out0")]
+    [InlineData("In1-Out0", "In0-Out0")]
+    public void Archive_KeepsTheOpenAndTheMutedCrosspointApart(string open, string muted)
+    {
+        DevMess dm = (DevMess)NewDevice(open)["mess"];
+        DevArchive arc = new DevArchive();
+        arc.MixerList = new[] { dm.MixerList[open].Clone() as ProMixer, dm.MixerList[muted].Clone() as ProMixer };
+        // The originals swap their mutes; the clones are expected to keep theirs.
+        dm.MixerList[open].Mixer.Mute = 1;
+        dm.MixerList[muted].Mixer.Mute = 0;
+        DevFactory fac = new DevFactory { Presets = new[] { arc } };
+        DevArchive read = ((DevFactory)ObjHelper.DeserializeObject(ObjHelper.SerializeObject(fac))).Presets[0];
+        Assert.Equal(0, read.MixerList[0].Mixer.Mute);
+        Assert.Equal(1, read.MixerList[1].Mixer.Mute);
+    }
 }
